The tutorial chain is fragile whenever events arrive close together. Only one pending listener removal can be held, so a second request made before the next frame silently replaces the first and leaves an old step's listener registered. Also, a step's handler stays registered until that frame, so if its event is raised again in the meantime it runs again. That repeats the message and registers the next step's listener twice. Each step should advance exactly once, and every listener a step asks to drop should actually be dropped.

The tutorial is a chain of handlers. Each handler runs on one event, shows the next message, registers the handler for the following event and asks to have itself unregistered. The unregistering is deliberately not done inside the handler. `RemoveListener` only writes the event name and delegate into the single `toRemove` field, and `Update` later calls `EventManager.RemoveListener` with that pair and resets `Event` to an empty string. The comment in `Update` already admits the limitation: only one removal is held, so a second request before `Update` runs replaces the first.

That limitation matters for this chain, because every step queues a removal. Suppose `OpenCrafting` and then an `ItemCrafted` carrying a Compass Potion both arrive before the next `Update`. The queued requests are first ("OpenCrafting", CraftingOpen) and then ("ItemCrafted", ItemCrafted). With one slot, `toRemove` ends up holding only the second pair. `Update` unregisters `ItemCrafted`, and `CraftingOpen` stays registered for good. The next time the player presses C, the crafting instructions reappear over whatever step the tutorial has reached, and another `ItemCrafted` listener is added. From there the chain carries stray branches.

The second weakness comes from the same deferral. Between a handler asking for its own removal and `Update` carrying it out, the handler is still registered. If its event is raised again in that window, the handler runs a second time. Take `InventoryClosed`. If `EnableMovement` fires twice before `Update`, the long loop message is shown twice, which is harmless. `EventManager.AddListener("PlayerLeftCircle", PlayerLeftCircle)` is also called twice, which is not harmless. Only one removal for `PlayerLeftCircle` is ever carried out, so one copy probably stays registered after the tutorial ends, depending on how `EventManager` treats duplicate registrations. That still has to be checked, but nothing here relies on it.

Two things are needed. Pending removals must all be kept, not just the last. Each handler must also be able to tell that its step is already over and ignore the event. For the first I am replacing the single `RemoveEvent` field with a `List<RemoveEvent>`. The struct itself stays as it is, except for its doc comment: the empty-`Event` convention for "nothing waiting" no longer has a purpose once an empty list means exactly that. `Update` walks the list in the order the requests were made, unregisters each pair and clears the list. The initialisation `toRemove.Event = ""` in `Awake` goes away, because the list is created empty with the field. The check for `null` or empty `Event` in `Update` becomes a check on the list's count. This needs `System.Collections.Generic`, the only new import.

For the second I am adding an explicit step to the component: a private enum naming what the tutorial is currently waiting for (open crafting, craft the potion, close crafting, open the inventory, close it, leave the loop, done) and a field that starts at the first value. Every handler opens with a guard. If the current step is not its own, it returns `false` at once and does nothing else. The stale listener is left alone because its removal is already queued from the first run, and `Update` will take care of it.

I considered the alternative the code half suggests: keep the single slot but perform the removal immediately inside the handler. That is exactly what the original design avoids. Whatever `EventManager` does while dispatching, unregistering from inside a running handler is the case the deferral guards against. I am not going to undo that without knowing the dispatcher.

Another option is to dedupe requests in the queue instead of guarding the handlers. That only addresses the lost removals, not the handler running twice and registering the next step twice. The step field handles the duplicate-run case directly, and with it in place a stale handler never queues a second request. So dedupe is unnecessary.

Since every handler now does the same three things in the same order, I am pulling them into one helper. It queues the removal of the finishing step's listener, sets the new current step and shows the new message. Each handler then adds the next listener itself, so the order of calls stays what it is today: removal request, message, registration. The last handler is different. It hides the box instead of showing a message, so it sets the step to done and calls `HideTutorial` directly rather than going through the helper.

Disabling the component needs care. Today `Update` sets `enabled = false` when the pair it just processed was the `PlayerLeftCircle` one. The existing comment states the reason: disabling before that removal would mean `Update` never runs it. With a list, I disable after the whole list has been processed and only if the current step is done. `PlayerLeftCircle` sets done and queues its own removal in the same call, so by the time `Update` sees done, that removal is in the list it has just drained. The effect is the same as today: the component turns itself off on the frame that unregisters the last listener, and not earlier. I am keeping the comment, since it is still true.

`ItemCrafted` has one extra path. For any item other than a Compass Potion, it repeats the hint and keeps listening. The step guard goes before that check, so a stale call (one arriving after the potion has been made but before `Update`) no longer shows "You must use a Blue Flower and Gravel..." over the close-crafting message. It also no longer casts `args.Data` at all. While the step is still the crafting one, the wrong-item path behaves exactly as now: hint shown, `false` returned, listener kept, step unchanged.

Rerunning the first example under the new code: `CraftingOpen` sees the opening step, queues ("OpenCrafting", CraftingOpen), moves to the crafting step and registers `ItemCrafted`. `ItemCrafted` sees the crafting step and a Compass Potion, queues ("ItemCrafted", ItemCrafted), moves to the close-crafting step and registers `CloseCrafting`. `Update` then unregisters both pairs, in that order, and the list is empty. A later press of C that raises `OpenCrafting` reaches no handler. Even if it did, the guard would send it straight back.

For the second example, the first `EnableMovement` finds `InventoryClosed` on the close-inventory step, queues its removal, moves to the leave-the-loop step, shows the message and registers `PlayerLeftCircle` once. The second `EnableMovement` in the same window finds the step already moved on and returns `false`, so there is one `PlayerLeftCircle` listener instead of two. All handlers still return `false`, as today, so whatever `EventManager` does with that return value is unchanged. The texts, the event names and the order of steps are also unchanged. The header comment needs updating in two places: to mention the step guard, and to say that removals are now queued and all carried out rather than recorded one at a time.

A test should pin down three things. First, two different steps completing before one `Update` leaves neither listener registered afterwards. Second, raising the same step's event twice before `Update` registers the next step's listener only once and shows its message once. Third, the component reports itself disabled only after the `Update` that drains the `PlayerLeftCircle` removal, not on the frame `PlayerLeftCircle` runs. A fourth check worth having: a non-potion `ItemCrafted` during the crafting step still shows the hint and keeps the tutorial on that step.

@@ -3,9 +3,12 @@
  * the next message in a box sized to fit, registers the handler for the next step and asks for its
  * own removal. The order is OpenCrafting, ItemCrafted with a Compass Potion, CloseCrafting,
  * OpenInventory, EnableMovement, then PlayerLeftCircle, which hides the box; the component
- * disables itself once that last listener is gone. Removal is deferred: RemoveListener only records
- * the pair, and Update unregisters it on a later frame.
+ * disables itself once that last listener is gone. A handler only acts while its own step is the
+ * current one, so an event raised again before its listener is gone cannot start the next step a
+ * second time. Removal is deferred: RemoveListener queues the pair, and Update unregisters every
+ * queued pair on a later frame.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,7 @@
     public TextMeshProUGUI tutorialText;
     public RectTransform backgroundRectTransform;
     /// <summary>
-    /// One pending listener removal; an empty Event means none is waiting.
+    /// One pending listener removal.
     /// </summary>
     private struct RemoveEvent
     {
@@ -23,7 +26,22 @@
         public EventManager.GameEvent Function;
     }
 
-    private RemoveEvent toRemove;
+    /// <summary>
+    /// What the tutorial is waiting for the player to do next.
+    /// </summary>
+    private enum TutorialStep
+    {
+        OpenCrafting,
+        CraftPotion,
+        CloseCrafting,
+        OpenInventory,
+        CloseInventory,
+        LeaveLoop,
+        Done
+    }
+
+    private readonly List<RemoveEvent> toRemove = new List<RemoveEvent>();
+    private TutorialStep currentStep = TutorialStep.OpenCrafting;
 
     private void Awake()
     {
@@ -38,22 +56,21 @@
         {
             tutorialText = transform.GetComponentInChildren<TextMeshProUGUI>();
         }
-
-        toRemove.Event = "";
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Unregisters outside the handler that asked for it. Only one removal is held, so a second
-        // request before this runs replaces the first.
-        if (toRemove.Event != null && toRemove.Event != "")
+        // Unregisters outside the handlers that asked for it. Every request made since the last
+        // frame is kept and carried out, in the order it was made.
+        if (toRemove.Count == 0) return;
+        for (int i = 0; i < toRemove.Count; i++)
         {
-            EventManager.RemoveListener(toRemove.Event, toRemove.Function);
-            // Disabled only after the last step's listener is removed, or Update would never run it.
-            if (toRemove.Event == "PlayerLeftCircle") enabled = false;
-            toRemove.Event = "";
+            EventManager.RemoveListener(toRemove[i].Event, toRemove[i].Function);
         }
+        toRemove.Clear();
+        // Disabled only after the last step's listener is removed, or Update would never run it.
+        if (currentStep == TutorialStep.Done) enabled = false;
     }
 
     private void ShowTutorial(string tutorialString)
@@ -90,20 +107,33 @@
     /// </summary>
     private void RemoveListener(string name, EventManager.GameEvent Event)
     {
-        toRemove.Event = name;
-        toRemove.Function = Event;
+        toRemove.Add(new RemoveEvent { Event = name, Function = Event });
+    }
+
+    /// <summary>
+    /// Ends the current step: queues the removal of its listener, moves on to the next step and
+    /// shows that step's message.
+    /// </summary>
+    private void Advance(string name, EventManager.GameEvent handler, TutorialStep next, string message)
+    {
+        RemoveListener(name, handler);
+        currentStep = next;
+        ShowTutorial(message);
     }
     
     private bool CraftingOpen(GameEventArgs args)
     {
-        RemoveListener("OpenCrafting", CraftingOpen);
-        ShowTutorial("Click on the Blue Flower and Gravel. Then, click the craft button.\n<color=red><b>Some recipes require three items.</b></color> Using three items can also result\nin mutliple potions.");
+        // The listener stays registered until Update; a repeat of the event before then must not
+        // start the next step twice.
+        if (currentStep != TutorialStep.OpenCrafting) return false;
+        Advance("OpenCrafting", CraftingOpen, TutorialStep.CraftPotion, "Click on the Blue Flower and Gravel. Then, click the craft button.\n<color=red><b>Some recipes require three items.</b></color> Using three items can also result\nin mutliple potions.");
         EventManager.AddListener("ItemCrafted", ItemCrafted);
         return false;
     }
 
     private bool ItemCrafted(GameEventArgs args)
     {
+        if (currentStep != TutorialStep.CraftPotion) return false;
         Item item = (Item) args.Data;
         // Any other crafted item repeats the hint and keeps this listener, so the tutorial waits
         // until a Compass Potion is made.
@@ -113,24 +143,23 @@
             return false;
         }
         
-        RemoveListener("ItemCrafted", ItemCrafted);
-        ShowTutorial("We are done crafting now.\nClose the Crafting menu with C or the button.");
+        Advance("ItemCrafted", ItemCrafted, TutorialStep.CloseCrafting, "We are done crafting now.\nClose the Crafting menu with C or the button.");
         EventManager.AddListener("CloseCrafting", CloseCrafting);
         return false;
     }
 
     private bool CloseCrafting(GameEventArgs args)
     {
-        RemoveListener("CloseCrafting", CloseCrafting);
-        ShowTutorial("Now that you have created a potion you should use it.\nPress I to open your inventory.");
+        if (currentStep != TutorialStep.CloseCrafting) return false;
+        Advance("CloseCrafting", CloseCrafting, TutorialStep.OpenInventory, "Now that you have created a potion you should use it.\nPress I to open your inventory.");
         EventManager.AddListener("OpenInventory", OpenInventory);
         return false;
     }
     
     private bool OpenInventory(GameEventArgs args)
     {
-        RemoveListener("OpenInventory", OpenInventory);
-        ShowTutorial("In the inventory, clicking an ingredient will drop it.\nClicking a potion will drink it.\nDrinking a potion will reveal its effects.\nDrink the potion you created.");
+        if (currentStep != TutorialStep.OpenInventory) return false;
+        Advance("OpenInventory", OpenInventory, TutorialStep.CloseInventory, "In the inventory, clicking an ingredient will drop it.\nClicking a potion will drink it.\nDrinking a potion will reveal its effects.\nDrink the potion you created.");
         // Movement being enabled again is taken as the inventory closing.
         EventManager.AddListener("EnableMovement", InventoryClosed);
         return false;
@@ -138,15 +167,17 @@
     
     private bool InventoryClosed(GameEventArgs args)
     {
-        RemoveListener("EnableMovement", InventoryClosed);
-        ShowTutorial("That potion gives you a compass to find the Stasis Infusion Loop.\nYou are safe while in the loop, but you will need ingredients.\nPress space to collect ingredients while next to them.\nInventory works outside the loop, crafting does not.\nBe safe out there!");
+        if (currentStep != TutorialStep.CloseInventory) return false;
+        Advance("EnableMovement", InventoryClosed, TutorialStep.LeaveLoop, "That potion gives you a compass to find the Stasis Infusion Loop.\nYou are safe while in the loop, but you will need ingredients.\nPress space to collect ingredients while next to them.\nInventory works outside the loop, crafting does not.\nBe safe out there!");
         EventManager.AddListener("PlayerLeftCircle", PlayerLeftCircle);
         return false;
     }
     
     private bool PlayerLeftCircle(GameEventArgs args)
     {
+        if (currentStep != TutorialStep.LeaveLoop) return false;
         RemoveListener("PlayerLeftCircle", PlayerLeftCircle);
+        currentStep = TutorialStep.Done;
         HideTutorial();
         return false;
     }
